Transmitter endpoints of Dialog20 peripherals resolve to a location only for the first three rf antennas; endpoint numbers from 7 upwards find none. Rooms with more antennas need their transmitters resolved in the same pairwise way, so that their configuration is not lost. Endpoints 1 to 6 must resolve as today.

For an OBJ_DIALOG20_RPP endpoint the lookup first needs an antenna number, and it gets that from a switch listing epn 1 to 6 in pairs. Each pair passes 1, 2 or 3 to GetSystemNumbering. Any other epn matches no case and depn keeps its initial 0. That value is probably never the ID of a real device entry, so the endpoint most likely ends without a location. The choice between Dialog20Transmitter[0] and Dialog20Transmitter[1] has the same limit, because it tests epn against 1, 3 and 5 only.

The listed cases already follow a plain rule: the antenna is epn plus one, halved with integer division, and odd numbers belong to the first transmitter. I could add cases for 7 and 8, but that only moves the ceiling by one antenna and leaves two lists to keep in step. Computing both values removes the ceiling. Both places have to change together: with only the antenna number corrected, epn 7 would fall into the else branch and pick the second transmitter.

With epn 6 the present lines use antenna 3 and the second transmitter, and the formula gives the same: 7 / 2 is 3, and 6 is even. With epn 7 the present lines leave depn at 0. The new ones number antenna 4 and, once its device is found, return the first transmitter's location. Epn 8 gives antenna 4 and the second transmitter.

Epn 0 needs care, since the formula would yield antenna 0 and still run it through GetSystemNumbering, so I keep depn at 0 there by guarding on epn > 0. I do the arithmetic in uint so that it suits the numbering call and cannot wrap at the top of the ushort range. How GetSystemNumbering and the conversion treat very large antenna numbers still has to be checked. A test should pin epn 1 to 6 to their current results, 7 and 8 to the two transmitters of antenna 4, and 0 to no antenna.

@@ -468,24 +468,14 @@
                     {
                         System.UInt16 depn = 0;
                         // For RPP endpoints each pair of epn values shares one rf antenna number:
-                        // 1 and 2 use 1, 3 and 4 use 2, 5 and 6 use 3; other epn values leave depn
+                        // 1 and 2 use 1, 3 and 4 use 2, 5 and 6 use 3, and so on; epn 0 leaves depn
                         // 0.
                         if (obj.Item2 == RmrProtocol_V10.Constants.EDataType.OBJ_DIALOG20_RPP)
                         {
-                            switch (epn)
-                            {
-                                case 1:
-                                case 2:
-                                    depn = MyConvert.ToUInt16(GetSystemNumbering(roomi, 1)); // rf antenna 1
-                                    break;
-                                case 3:
-                                case 4:
-                                    depn = MyConvert.ToUInt16(GetSystemNumbering(roomi, 2)); // rf antenna 2
-                                    break;
-                                case 5:
-                                case 6:
-                                    depn = MyConvert.ToUInt16(GetSystemNumbering(roomi, 3)); // rf antenna 3
-                                    break;
+                            if (epn > 0)
+                            {
+                                uint antenna = ((uint)epn + 1) / 2;
+                                depn = MyConvert.ToUInt16(GetSystemNumbering(roomi, antenna)); // rf antenna
                             }
                         }
                         else
@@ -527,7 +517,7 @@
                                         // Odd epn selects the first transmitter and even epn the
                                         // second, so epn 4 uses antenna number 2 and
                                         // Dialog20Transmitter[1].
-                                        if(epn == 1 || epn == 3 || epn == 5)
+                                        if(epn % 2 == 1)
                                         { 
                                             lid = dialog20.Dialog20Transmitter[0].LocationID;
                                         }
